Equipment rows only say what they upgrade into. Given an equipment id, there is no way to ask which equipment is strengthened into it, so a tip or detail view that wants to show where a piece comes from has to walk the whole table itself. Please let callers ask the equipment table for every row that upgrades directly into a given id. An id that nothing upgrades into should give an empty result, not an error or null. Answers must match the currently loaded table, including after the table has been cleared and reloaded. Existing lookups should behave as they do today.

The upgrade relation is stored in one direction only. Each row carries upEquipID, filled from the UpEquipID column, and that is enough to go forward: the upgrade job takes the current row and creates the new equipment with templateId set to that row's upEquipID. Going backward means finding the rows whose upEquipID equals a given id, and nothing in the class does that. The static state is a single dictionary, _equipDataDic, which is of no direct help when the known value is the target of the upgrade.

Take a small table where 101 upgrades into 102, 201 also upgrades into 102, 102 upgrades into 103, and 103 has 0 in that column. Today a caller holding 102 can read 103 from its upEquipID, but to learn about 101 and 201 it has to fetch every row and compare. With the new lookup, GetUpgradeSources(102) gives the rows 101 and 201, GetUpgradeSources(103) gives the row 102, and GetUpgradeSources(101) gives an empty list.

The result is a list and not a single row because nothing about a plain uint column stops two rows from naming the same target. Returning only the first match would hide one of 101 and 201, and which one would depend on enumeration order. For the same reason the comment on the method promises no particular order. An empty list suits the no-match case better than the null that the single-row lookup ends with, since callers will mostly loop over the answer and a base-tier item is an ordinary question, not a mistake.

I could scan all rows on each call and keep no extra state. That is simpler, but a list view asking once per item would then walk the whole table for each one. The file already follows the habit of doing the work once and keeping lookups cheap, so I group the rows by upEquipID on the first reverse lookup and keep the grouping in _upgradeSourceDic. Building it lazily means a session that never asks pays nothing, and the ordinary table load is untouched.

That second static is the part that can go wrong. Clear sets _equipDataDic to null so that the next lookup parses again, and startup code calls it. If the grouping survived, GetUpgradeSources would keep handing out row objects from the old table while forward lookups returned new ones. So Clear has to drop both, and since the grouping is built through GetEquipDataDic, the next reverse lookup works from freshly loaded rows. The header comment speaks of a single cache, so it needs a sentence on this too.

Two kinds of row should stay out of the grouping. A upEquipID of 0 most likely marks the last tier; it is also the default of the field. Without a check, asking for 0 would return every item that has no upgrade, which is not a meaningful answer. A row that names its own id would be reported as its own source, and a caller stepping backward through the tiers would never finish. I skip both, and note the meaning of 0 beside the field. A longer cycle in the config would still be reported as written, because each of its links is a real direct upgrade.

The grouped lists are shared static state, so I return a copy. Otherwise a view that sorts or trims its result would silently alter what the next caller receives. The lists should be very short, so copying costs little. The EquipData objects inside are still the shared rows, just as they are for a forward lookup.

A test should pin the table above: two sources for 102, one for 103, none for 101, none for an id absent from the table, and none for 0. It should also check that a row pointing at itself is left out, that removing an element from a returned list does not affect the next call, and that after Clear the returned rows are the same instances GetEquipData gives for those ids.

@@ -4,7 +4,9 @@
  * public fields and the write-only string properties marked with CSVElement. The property setters
  * parse compound cells into arrays and dictionaries at load time, so lookups later do no parsing.
  * Compound cells split on SYMBOL_FIRST into entries and, where pairs are needed, on SYMBOL_SECOND
- * into the parts of each entry. Clear drops the cache, so the next lookup reparses the table.
+ * into the parts of each entry. A second static dictionary groups the loaded rows by the equipment
+ * they upgrade into, and is built on the first reverse lookup. Clear drops both, so the next
+ * lookup reparses the table.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -23,6 +25,12 @@
         /// Null until the first lookup, and again after Clear.
         /// </summary>
         private static Dictionary<uint, EquipData> _equipDataDic;
+
+        /// <summary>
+        /// Rows grouped by their upEquipID. Null until the first reverse lookup, and again after
+        /// Clear.
+        /// </summary>
+        private static Dictionary<uint, List<EquipData>> _upgradeSourceDic;
 
         //装备ID
         [CSVElement("EquipID")]
@@ -66,6 +74,7 @@
         /// Filled together with _propertyPrecentArr from the TalentproPer cell.
         /// </summary>
         public Dictionary<EPropertyType, float> _precentDic;
+        //强化后得到的装备ID，反查时0视为没有下一级
         [CSVElement("UpEquipID")]
         public uint upEquipID;
 
@@ -130,9 +139,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row that upgrades directly into equipId, in no particular order. The list
+        /// is empty when there is none, and it is a copy that the caller may change.
+        /// </summary>
+        public static List<EquipData> GetUpgradeSources(uint equipId)
+        {
+            if (_upgradeSourceDic == null)
+            {
+                _upgradeSourceDic = BuildUpgradeSourceDic();
+            }
+
+            List<EquipData> sources;
+            if (_upgradeSourceDic.TryGetValue(equipId, out sources))
+            {
+                return new List<EquipData>(sources);
+            }
+            return new List<EquipData>();
+        }
+
+        private static Dictionary<uint, List<EquipData>> BuildUpgradeSourceDic()
+        {
+            Dictionary<uint, List<EquipData>> dic = new Dictionary<uint, List<EquipData>>();
+            foreach (EquipData data in GetEquipDataDic().Values)
+            {
+                // 0 names no equipment, and a row is never its own source.
+                if (data.upEquipID == 0 || data.upEquipID == data.id)
+                    continue;
+
+                List<EquipData> sources;
+                if (!dic.TryGetValue(data.upEquipID, out sources))
+                {
+                    sources = new List<EquipData>();
+                    dic.Add(data.upEquipID, sources);
+                }
+                sources.Add(data);
+            }
+            return dic;
+        }
+
         public static void Clear()
         {
             _equipDataDic = null;
+            _upgradeSourceDic = null;
         }
 
         //--升星属性表------------------------------------
